A status post requested while the player is logged out of Facebook is usually lost. The controller asks for login, looks once more whether the player is logged in, and drops the text if the library does not report that yet. The player completes the login and nothing appears, so they have to share again. A post that triggered a login should go out by itself once that login succeeds, exactly once. If several are requested in the meantime, only the latest should be sent. Logging out, or asking for login on its own, should discard a waiting post. Posting while already logged in must work as it does today.

SoomlaPostMessage makes its whole decision within one call. If the library reports no login it calls SoomlaLogin, then asks isSoomlaLoggedIn a second time, and only a true answer reaches UpdateStatus. That works only if the login completes before SoomlaLogin returns. A Facebook login normally puts a dialog in front of the player, so the answer is probably still false at that moment, and the comment in the method already admits that the message is then not posted. Nothing remembers the text, so the later success of the login cannot help it.

What is missing is a link between the login finishing and the text that asked for it. The library offers that moment as the OnLoginFinished event, so I want the controller to hold the text in a pendingMessage field and send it from a handler. The alternative closest to the present code is to check isSoomlaLoggedIn repeatedly after the request, but that needs a timer and a rule for giving up, while the event arrives only when there is something to do. Leaving it to the callers would be worse: the level-up window, the code-sending screen and the social game controller all call SoomlaPostMessage, and each would need the same retry.

The handler belongs in Init, in the branch for supported platforms, just before SoomlaProfile.Initialize. Posting must not depend on some other component having asked for event handlers first, and registering ahead of initialization means no finished login can slip by. On other platforms the object is destroyed as it is now, and no handler is registered.

Order inside SoomlaPostMessage matters. I keep the second login check, because a login that completes immediately should still lead to an immediate post. Only when that check fails is the text stored. Since storing comes after SoomlaLogin returns, a finish event raised during that call finds nothing waiting, and the ordinary path posts the text once. The handler likewise clears the field before it posts, so a second finish event has nothing left to send.

The awkward case is a login the player cancels. The text then stays in memory, and it would be unpleasant if a plain login much later published an old message. I therefore have SoomlaLogin clear pendingMessage before it contacts the library, so a login requested for its own sake never carries an earlier post. SoomlaLogout clears it as well. The cost is that a separate login request made while a post is waiting discards that post, which I prefer to publishing something the player may have given up on.

I hold one text and not a queue. A player who sees nothing happen will probably press share again, and a queue would turn that into two identical posts. With a single field the newest request wins. The handler also asks isSoomlaLoggedIn before sending, because the event is not tied to one provider while the post always goes to facebookProvider; if Facebook is not logged in, the text simply keeps waiting.

Take "Test Soomla Profile" passed while logged out, with a login that completes a few seconds later. Today the first check is false, login is requested, the second check is false, and UpdateStatus is never called. With the change the second check stores the text, and the finish event sends it with the same null payload and exampleReward as a direct post. If "A" and then "B" are requested before the login finishes, neither is posted today; afterwards only "B" is. When the player is already logged in, both versions call UpdateStatus straight away and store nothing.

Tests should pin down that a logged-out post sends nothing at once and exactly one status after the finish event, that a second event sends nothing more, that the later of two texts wins, and that a logout or a bare SoomlaLogin in between leaves nothing to send. The existing expectations that isSoomlaSession is true while isSoomlaLoggedIn is false should continue to hold, since the flag is still set as soon as login is requested. What deserves a check on a device is that the library already reports the login when it raises the event, which it probably does.

@@ -3,7 +3,8 @@
  * getInstance and destroys duplicates, and Init starts the profile service only on Android phones
  * and tablets, destroying the object elsewhere. Login, logout and status posts go to the Facebook
  * provider with a badge reward. isSoomlaSession records whether login was requested, while
- * isSoomlaLoggedIn asks the library.
+ * isSoomlaLoggedIn asks the library. A status post requested while logged out is held in memory
+ * and sent when the login it asked for finishes.
  */
 using UnityEngine;
 using Soomla;
@@ -53,6 +54,8 @@
         bool platformOk = DeviceManager.getCurrentPlatform() == "ANDROID_PHONE" ||
                             DeviceManager.getCurrentPlatform() == "ANDROID_TABLET";
         if(platformOk){
+            // Registered before initialization so that no finished login is missed.
+            Soomla.Profile.ProfileEvents.OnLoginFinished += postPendingMessage;
             SoomlaProfile.Initialize();
             Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
         }else{
@@ -92,25 +95,53 @@
     }
 
     public void SoomlaLogin() {
+        // A message left over from an earlier, unfinished login must not go out with this one.
+        pendingMessage = null;
         SoomlaProfile.Login( facebookProvider, null, exampleReward );
         // The flag is set as soon as login is requested, before the library reports any result.
         isSoomlaSession = true;
     }
 
     public void SoomlaLogout() {
+        pendingMessage = null;
         SoomlaProfile.Logout(facebookProvider);
         isSoomlaSession = false;
     }
         
+    /// <summary>
+    /// Posts at once when logged in. Otherwise requests login and holds the message until that
+    /// login finishes. Only the latest message is held.
+    /// </summary>
     public void SoomlaPostMessage(string currentMessage) {
             // After requesting login, the second check decides the outcome: if the library does
-            // not yet report a login, the message is not posted.
+            // not yet report a login, the message waits for postPendingMessage. It is stored only
+            // after SoomlaLogin, which clears any older one.
             if (!isSoomlaLoggedIn()) {
 			    SoomlaLogin();
 			}
             if(isSoomlaLoggedIn()){
-			    SoomlaProfile.UpdateStatus(facebookProvider, currentMessage, null, exampleReward);
+			    postStatus(currentMessage);
+			}else{
+			    pendingMessage = currentMessage;
 			}
+    }
+
+    /// <summary>
+    /// Handles a finished login. The login may belong to another provider, in which case the
+    /// message keeps waiting.
+    /// </summary>
+    private void postPendingMessage(UserProfile userProfile, string payload) {
+        if (pendingMessage == null || !isSoomlaLoggedIn()) {
+            return;
+        }
+        // Cleared first, so that a repeated event cannot post the message twice.
+        string message = pendingMessage;
+        pendingMessage = null;
+        postStatus(message);
+    }
+
+    private void postStatus(string message) {
+        SoomlaProfile.UpdateStatus(facebookProvider, message, null, exampleReward);
     }
 
 	public void SoomlaPostImage() {
@@ -120,6 +151,10 @@
         return SoomlaProfile.IsLoggedIn (facebookProvider);
     }
 
+    /// <summary>
+    /// Message waiting for the login it requested, or null when there is none.
+    /// </summary>
+    private string pendingMessage = null;
     private bool isInit = false;
     public bool isSoomlaSession = false;
 }
